The registration form prefills the mobile number from the merchant's details, but once the user edits it there is no way back to the number on file except retyping it from memory. The form should let the user restore the number on file in one step, and the view should be able to tell whether there is a number on file to restore.

Prepare copies merchant.Response.MobileNumber into the MobileNumber field with SetValueSafe, then forgets it. The number stays in the field only until the user changes it. If the user types over it and then wants the original back, nothing in the view model still holds it. That matters because the registration reads MobileNumber.GetValueAsString() as the number to be told of each payment, so a mistyped edit goes straight into the merchant's registration.

I want to keep the prefilled value and offer a command that puts it back. I save it right after the prefill by reading MobileNumber.GetValueAsString(), not by keeping merchant.Response.MobileNumber directly. GetValueAsString is already how the rest of the program reads this field as a string, so the saved value is exactly what the field showed. Restoring passes that string back through SetValueSafe, the same call Prepare uses.

The command is built in the constructor as a get-only property. RecipientAccountCommand and CategoryCommand are only created in Prepare because they need the merchant, and they have no change notification. This command only needs a stored field, so it can exist from the start and be bound safely before Prepare runs. I use MvvmCross's MvxCommand, fully qualified the way the file already qualifies the Obsato Form type, so no new using is needed. Its can-execute test is a new HasPrefilledMobileNumber property. That property notifies through SetProperty, like ShouldValidateTnC, so a view can also use it to show or hide a restore button. Prepare sets it and then calls RaiseCanExecuteChanged, because MvxCommand does not re-query on its own. The restore method checks the flag again, so running it early or through a binding that ignores CanExecute does nothing.

The main edge case is a merchant with no number on file. GetValueAsString may then give null or blank text. IsNullOrWhiteSpace treats both as "no number", so the flag stays false and the command stays disabled. Prepare is expected to run once. If it ran again, the saved value and flag would simply be refreshed. The command does not compare the saved value with the current one, because field edits do not notify this view model. Restoring an unchanged number is harmless. Nothing existing changes: the five fields, the Form, ShouldValidateTnC and the other commands behave as before, and the register command still reads the field itself. A test should pin these: a merchant with a number enables the command and sets the flag, and a restore after an edit brings the number back. A merchant without one leaves both off, and restoring changes nothing.

For example, with a number on file of "0712345678", Prepare shows it today and the user edits it to "0799". Today "0799" is all that remains. With the new lines, HasPrefilledMobileNumber is true and RestoreMobileNumberCommand sets the field back to "0712345678". With no number on file, today the field is simply empty. Afterwards it is still empty, the flag is false and the command cannot execute.

@@ -24,6 +24,8 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private bool _shouldValidateTnC;
+        private bool _hasPrefilledMobileNumber;
+        private string _prefilledMobileNumber;
 
         /// <summary>
         /// Each field below is added to this Form in the constructor, so the form covers all five
@@ -50,6 +52,21 @@
         public ICommand AcceptTermsAndConditionCommand { get; }
         public ICommand GenerateMyQRCodeCommand { get; }
 
+        /// <summary>
+        /// Puts back the mobile number the merchant has on file after the user changed it. It can
+        /// run only once Prepare has found such a number.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand RestoreMobileNumberCommand { get; }
+
+        /// <summary>
+        /// Whether Prepare found a mobile number on file, so the view can offer to restore it.
+        /// </summary>
+        public bool HasPrefilledMobileNumber
+        {
+            get => _hasPrefilledMobileNumber;
+            private set => SetProperty(ref _hasPrefilledMobileNumber, value);
+        }
+
         public FormViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -60,16 +77,28 @@
             MerchantFields.AddRequired(Form, City);
             AcceptTermsAndConditionCommand = new CommandNavigate(() => _navigationService.Navigate<TermsAndConditionsViewModel>());
             GenerateMyQRCodeCommand = new CommandRegister(this, navigationService);
+            RestoreMobileNumberCommand = new MvvmCross.Commands.MvxCommand(RestoreMobileNumber, () => HasPrefilledMobileNumber);
         }
 
         public override void Prepare(Merchant merchant)
         {
             MobileNumber.SetValueSafe(merchant.Response.MobileNumber);
+            _prefilledMobileNumber = MobileNumber.GetValueAsString();
+            HasPrefilledMobileNumber = !string.IsNullOrWhiteSpace(_prefilledMobileNumber);
+            RestoreMobileNumberCommand.RaiseCanExecuteChanged();
             // These two commands stay null until Prepare runs, because they need the merchant's
             // accounts and the merchant itself. They are plain auto-properties with no change
             // notification, so they must be set here, before any view binds to them.
             RecipientAccountCommand = new CommandSelectAccount(RecipientAccount, merchant.Accounts, _navigationService);
             CategoryCommand = new CommandSelectCategory(Category, merchant, _navigationService);
         }
+
+        private void RestoreMobileNumber()
+        {
+            if (HasPrefilledMobileNumber)
+            {
+                MobileNumber.SetValueSafe(_prefilledMobileNumber);
+            }
+        }
     }
 }
